The delta blocking patch test only reads the patched result through a StreamReader, which requests far more than the eleven bytes there are. Nothing checks a consumer that reads in small pieces, where a request ends partway through copied or inserted data. Please cover such reads at a few small sizes, keeping the existing check, so lost or repeated bytes at those points get noticed.

The test patches the old data "AAAABBBB" and expects "AAAAxyzBBBB". It gets the text from new StreamReader(result).ReadToEnd(), and a StreamReader fills a buffer much larger than eleven bytes. The patch stream is therefore always offered room for everything it could return. If it fails to remember how far it is into a run of copied or inserted bytes when the caller's buffer fills up, this test still passes. That bookkeeping is probably where a stream that assembles its output from two sources goes wrong most easily, so it deserves a check of its own.

I want the request size to be a parameter of the test. The method becomes a theory taking pieceSize, and a small private helper, ReadInPieces, reads until Read returns 0 and collects the text. Wrapping the result in a StreamReader with a small buffer size is the obvious shortcut, but StreamReader enforces a minimum buffer, so it would not really issue one-byte requests. ReadGreedy is no better fit here, since its purpose is to fill a buffer, and I want every single Read call to be the small one.

The sizes 1, 3 and 4 each hit a different spot. With 1, every byte is a separate request. With 3, the first request takes "AAA" and leaves one byte of the first four, so the next must start with the remaining "A" before it reaches "xyz". With 4, the first request can end exactly where "AAAA" ends, and the following one has to begin with "x" and neither stop nor repeat anything. The helper honours the count that Read returns, so a stream that gives fewer bytes than asked for at such a seam is still correct. Only a 0 before the end, a skipped byte or a repeated byte fails the comparison.

As an example, suppose a stream drops whatever is left of a run once the buffer is full. Under the present assertion the large buffer takes each run whole, and the text is still "AAAAxyzBBBB". With pieceSize 3 the same stream loses the fourth "A" and the last "B", giving "AAAxyzBBB", and the new assertion fails. A correct stream gives "AAAAxyzBBBB" for all three sizes.

The existing type and StreamReader assertions stay as they are, because reading with ample room is a case worth keeping too. By then that result has been read to its end, so the small reads need a fresh one. I build it from a new MemoryStream over old and another over patch.ToArray(), which works even if disposing the first result also closes its inputs, because ToArray is allowed on a closed MemoryStream. The one visible effect outside the assertions is that the runner reports this test as three cases. I still have to check that the patch stream really behaves at these sizes; if one fails, the fault is in the stream, not in the expectation.

@@ -265,8 +265,29 @@
             Assert.Equal(wire.Length - 1, wire.Position);
         }
 
-        [Fact]
-        public void ResultingStreamAppliesADeltaBlockingPatchToTheOldData()
+        /// <summary>
+        /// Reads the stream to its end, asking for at most pieceSize bytes at a time, and returns
+        /// the bytes as ASCII text.
+        /// </summary>
+        private static string ReadInPieces(Stream stream, int pieceSize)
+        {
+            var piece = new byte[pieceSize];
+            var whole = new MemoryStream();
+            int count;
+            while ((count = stream.Read(piece, 0, piece.Length)) > 0)
+            {
+                whole.Write(piece, 0, count);
+            }
+            return Encoding.ASCII.GetString(whole.ToArray());
+        }
+
+        // 1 asks for every byte on its own, 3 stops inside the first copied block and 4 can stop
+        // exactly at its end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ResultingStreamAppliesADeltaBlockingPatchToTheOldData(int pieceSize)
         {
             byte[] old = Encoding.ASCII.GetBytes("AAAABBBB");
             var patch = new MemoryStream();
@@ -295,6 +316,13 @@
                 Assert.IsType<DeltaBlockingPatchStream>(result);
                 Assert.Equal("AAAAxyzBBBB", new StreamReader(result).ReadToEnd());
             }
+
+            // StreamReader asks for more than the whole result at once. Small reads must give the
+            // same bytes, so a fresh result is read piece by piece.
+            using (BasePatchStream result = BasePatchStream.GetResultingStream(new MemoryStream(old), new MemoryStream(patch.ToArray())))
+            {
+                Assert.Equal("AAAAxyzBBBB", ReadInPieces(result, pieceSize));
+            }
         }
 
         [Fact]
